The set-transaction packet can claim only one key under its location. A caller that needs several keys to be taken together has to send one packet per key, and if a later key turns out to be taken, the earlier ones are already written and stay behind as a half-finished record. We want one packet to be able to carry further keys with their own strings: either all of them go in, or none does if any of them already exists. Giving the same key again before sending replaces its string. Packets that use only the constructor key must behave as they do now.

The packet holds exactly one key, m_TransactionKey, and one string, m_Value. Inside the transaction handler it walks the current children, aborts when one of them has that key, and otherwise calls value.Add once and hands the map back through mutableData.Value. That is sound for a single key. The guarantee just stops there: nothing in the packet can express that two keys belong together.

The gap shows when a caller wants two entries to appear as a unit. Say the location holds Device with the string d0, and the caller wants to insert UUID with u1 and Device with d1. Today that takes two packets. The first finds no UUID and writes it, so the children become Device d0 and UUID u1. The second finds Device and aborts. The location now holds half of what was asked for, and the caller would have to clean up with a further write that is open to the same kind of race.

The handler already has what is needed to fix this. It sees the whole map of children and writes the whole map back, so several keys can be checked and added in one run. With the new lines the same example goes differently: the loop meets Device, finds it among the extra keys, and returns TransactionResult.Abort() before anything is added. The children stay at Device d0 alone. If the location instead holds only Name with n1, neither key matches, both are added, and the result is Name n1, UUID u1 and Device d1 in a single write.

I considered replacing the key and value fields with one dictionary of entries filled from the constructor. It looks tidier, but it moves work into the constructor and changes when a bad key fails: a null key is accepted there now and would start to throw at construction. Keeping m_TransactionKey and m_Value as they are, with a separate m_ExtraValues beside them, leaves the single-key path alone. For a packet without extras, the ContainsKey test is always false and the added loop has nothing to go through. The coupon code, which builds its packet with the key UUID, an error handler and a success action, therefore compiles as before and gets the same outcome.

For the public side I use a second SetValue that takes a key and a string. The one-argument form keeps its meaning as the string for the constructor key. The two differ in argument count, so no existing call can bind to the wrong one. Setting the same extra key twice before execution keeps the later string, which matches how the existing SetValue simply overwrites m_Value.

One case needs care: a caller may pass the constructor key to the new method. If that landed among the extras, the handler would add the key once from m_TransactionKey and then again from the extras, and Dictionary.Add throws an ArgumentException on the second. So the new method compares against m_TransactionKey first and forwards to the one-argument SetValue. The caller gets the natural result, a replaced string.

The other concern is timing. Firebase can run the handler more than once, and it probably does not always do so on the thread that fills the packet. Enumerating m_ExtraValues directly would break if somebody called SetValue in the middle of a run, and two runs could check different sets of keys. Execute therefore takes a copy before starting the transaction and the handler uses only that copy. I leave m_Value being read inside the handler as it is today, since changing that would alter single-key packets for no gain here.

Two comments stop being true and have to follow. The header says the packet inserts one string under a given key. The note in the branch for an empty or non-map location says the key becomes the only child, when now all the new entries do. That branch itself keeps its behaviour: it still starts from an empty map.

Tests should pin down the following. A packet with two free keys writes both next to the existing children. A packet whose extra key is taken writes nothing, and neither does one whose constructor key is taken while its extras are free. An empty location ends up with exactly the packet's entries. Passing the constructor key to the new method replaces its string and does not throw. A packet with no extras should give the same children as before, both when its key is free and when it is taken.

@@ -1,8 +1,9 @@
 /*
- * Inserts one string under a given key among the children of the packet's location, using a
- * database transaction so that an existing key is never overwritten. The transaction handler reads
- * the current children and aborts if the key is present. Otherwise it writes the children back
- * with the new entry. Completion then goes to the base callbacks and to the queue's callback.
+ * Inserts one or more strings, each under its own key, among the children of the packet's
+ * location, using a database transaction so that an existing key is never overwritten. The entries
+ * go in together or not at all. The transaction handler reads the current children and aborts if
+ * any of the keys is present. Otherwise it writes the children back with the new entries.
+ * Completion then goes to the base callbacks and to the queue's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         private string m_Value;
 
         private string m_TransactionKey;
+
+        // Entries beyond the transaction key. They are written in the same transaction, so one key
+        // that is already taken keeps all of them out, and the transaction key too.
+        private readonly Dictionary<string, string> m_ExtraValues = new Dictionary<string, string>();
         //-------------------------------------------------------------------------------
         #region Constructor
 
@@ -34,6 +39,10 @@
         //! @brief Excute Packet
         public override void Execute(Action _callback)
         {
+            // The handler works on a copy, so every run of it checks and writes the same extra keys
+            // even if SetValue is called again in the meantime.
+            Dictionary<string, string> extraValues = new Dictionary<string, string>(m_ExtraValues);
+
             // Firebase can run this handler more than once as the data it sees changes, so the
             // dictionary is rebuilt from mutableData on every run.
             m_DatabaseRef.RunTransaction(mutableData =>
@@ -44,7 +53,8 @@
                     Dictionary<string, object>.Enumerator enumerator = value.GetEnumerator();
                     while (enumerator.MoveNext())
                     {
-                        if (string.Equals(m_TransactionKey, enumerator.Current.Key))
+                        string currentKey = enumerator.Current.Key;
+                        if (string.Equals(m_TransactionKey, currentKey) || extraValues.ContainsKey(currentKey))
                         {
                             return TransactionResult.Abort();
                         }
@@ -53,10 +63,16 @@
                 else
                 {
                     // When the location has no children, or holds a value that isn't a map, the
-                    // handler starts an empty map, so the key becomes the only child.
+                    // handler starts an empty map, so the new entries become the only children.
                     value = new Dictionary<string, object>();
                 }
+
+                // No key is taken at this point, so all entries go in together.
                 value.Add(m_TransactionKey, m_Value);
+                foreach (KeyValuePair<string, string> extra in extraValues)
+                {
+                    value.Add(extra.Key, extra.Value);
+                }
 
                 mutableData.Value = value;
                 return TransactionResult.Success(mutableData);
@@ -73,5 +89,20 @@
             m_Value = _value;
         }
 
+        //! @brief Value Set for a further key, inserted in the same transaction
+        //! Setting a key again replaces its string. Call before Execute.
+        public void SetValue(string _key, string _value)
+        {
+            // The transaction key has its own field. Kept among the extra entries as well, it
+            // would be added to the map twice, which throws.
+            if (string.Equals(m_TransactionKey, _key))
+            {
+                SetValue(_value);
+                return;
+            }
+
+            m_ExtraValues[_key] = _value;
+        }
+
     }
 }
